Every number that shapes the falling bamboo top is a literal inside the code: the sideways drift range, the spin range, the one-unit depth push, the 0.25 drop per frame and the height of 0 where the top disappears. Anyone tuning the cut for a different scene size or feel has to edit the script. These values should be adjustable per bamboo object from the Inspector. Their defaults must keep today's motion exactly, so existing scenes and the reset and cut flow behave as they do now.

Today, `top_falloff` rolls the per-cut motion from fixed ranges. The drift comes from `Random.Range(-0.05f, 0.05f) * SizeController.scale`. The spin comes from `Random.Range(-1f, 1f)`. The depth is `front_back` moved by exactly 1 toward negative or positive z. `Update` then lowers the top by a hard-coded 0.25 each frame while `cut_top.transform.position.y > 0`, and hides it once that fails. None of these can be changed without touching the source. Every bamboo in every scene therefore falls the same way, even though the rest layout already scales with `SizeController.scale` and the drift does too.

I want five public fields next to `std_height`, following the file's snake_case naming and `<summary>` style. `max_drift` bounds the random x drift before scaling. `max_spin` bounds the random degrees of z rotation per frame. `side_offset` is how far the top is pushed along z. `fall_step` is the world-y drop per frame. `hide_below` is the height at which the top is hidden. Each field is initialised to the literal it replaces: 0.05f, 1f, 1f, 0.25f and 0f. Unity applies field initialisers when a component is added from code, so a bamboo created with `typeof(BambooController)` gets the current behaviour without any Inspector work.

I considered moving the steps to per-second units scaled by `Time.deltaTime`. That changes how every existing scene looks unless someone retunes it, and the task asks for tuning, not a new time base. Keeping per-frame units with identical defaults is the smallest honest option. I also considered one "speed" multiplier over all the motion. But drift, spin and fall are independent visual knobs, and a single factor could not, for example, make the top fall faster without spinning harder.

In `top_falloff`, the drift line becomes `Random.Range(-max_drift, max_drift) * SizeController.scale`. The spin becomes `Random.Range(-max_spin, max_spin)`. The two branches use `front_back -= side_offset` and `front_back += side_offset`. The `Random.Range(-1,1) >= 0` coin flip stays, and so does its comment about the excluded upper bound. Only "1 unit" in that comment is reworded to refer to `side_offset`. In `Update`, the condition becomes `> hide_below` and the decrement becomes `fall_step`. The order of position, rotation and hide stays as it is.

Some comments become stale with this change. The header says `top_falloff` sets the three motion values once per cut, and I extend it to say where their bounds now come from. The comment in `Update` gives the 0.25 step and 20 frames as fixed facts, so it has to say those hold for the default `fall_step` and `hide_below`. The `moving, front_back, rotating` summary stays true as written.

On edge cases, a `fall_step` of zero or less means the y test never fails. `top_fall` would stay true and the top would hover or rise forever. I document that the step must be positive rather than silently clamping it, which matches how the file treats its other public fields. A negative `max_drift` or `max_spin` only swaps the bounds of `Random.Range`, which still returns a value between them, so no guard is needed. `hide_below` may sit below zero if a scene places the ground lower.

Here is an example. A top starting at world y 5 with the defaults drops 0.25 per frame, reaches 0 after 20 moving frames and is hidden on the next frame, exactly as now. With `fall_step` 0.5 it reaches 0 after 10 moving frames. With the default step and `hide_below` -2, it keeps moving while y is above -2, so it makes 28 moves before hiding.

A test should pin down that a freshly added component with default fields produces the old results. That means drift within ±0.05 times scale, spin within ±1, `front_back` differing from the start z by exactly 1, and the 20-frame fall from y 5. It should also check that changing `fall_step` and `hide_below` changes the frame count as computed above. Callers that use `reset_bamboo` and `cut` need nothing new, because no signature changes.

@@ -1,8 +1,9 @@
 /*
  * Animates a bamboo cut on a Unity UI object. cut restores the two child pieces to their rest
  * layout, plays the sound, shows a cut-face variant under child 0 and lowers it, then starts the
- * top piece (child 1) falling. top_falloff sets moving, front_back and rotating once per cut, and
- * Update reads them every frame until the top is hidden.
+ * top piece (child 1) falling. top_falloff sets moving, front_back and rotating once per cut from
+ * the public tuning fields max_drift, side_offset and max_spin, and Update reads them every frame,
+ * lowering the top by fall_step until it is no longer above hide_below and is hidden.
  */
 using UnityEngine;
 
@@ -17,6 +18,26 @@
     /// </summary>
     private float moving, front_back, rotating;
     public float std_height;
+    /// <summary>
+    /// Upper bound of the random x drift per frame, before scaling by SizeController.scale.
+    /// </summary>
+    public float max_drift = 0.05f;
+    /// <summary>
+    /// Upper bound of the random degrees of z rotation per frame.
+    /// </summary>
+    public float max_spin = 1f;
+    /// <summary>
+    /// How far the falling top is pushed toward negative or positive z.
+    /// </summary>
+    public float side_offset = 1f;
+    /// <summary>
+    /// World y the falling top drops per frame. Must be positive or the top never hides.
+    /// </summary>
+    public float fall_step = 0.25f;
+    /// <summary>
+    /// World y at or below which the falling top is hidden.
+    /// </summary>
+    public float hide_below = 0f;
     /// <summary>
     /// Puts both children upright at rest positions scaled by SizeController.scale, hides every cut
     /// face under child 0 and shows the top again.
@@ -39,18 +60,18 @@
     {
         cut_top = gameObject.transform.GetChild(1).gameObject;
         cut_top.SetActive(true);
-        moving = Random.Range(-0.05f, 0.05f) * SizeController.scale;
+        moving = Random.Range(-max_drift, max_drift) * SizeController.scale;
         front_back = cut_top.transform.position.z;
-        rotating = Random.Range(-1f, 1f);
+        rotating = Random.Range(-max_spin, max_spin);
         // The integer overload excludes its upper bound, so this yields -1 or 0, giving roughly
-        // even odds of moving the top 1 unit toward negative or positive z.
+        // even odds of moving the top side_offset units toward negative or positive z.
         if(Random.Range(-1,1) >= 0)
         {
-        front_back -=1;
+        front_back -= side_offset;
         }
         else
         {
-            front_back +=1;
+            front_back += side_offset;
         }
         top_fall = true;
     }
@@ -84,11 +105,11 @@
     {
         if (top_fall)
         {
-            // Steps are per frame, not per second: a top at world y 5 drops 0.25 per frame and is
-            // hidden after 20 frames.
-            if (cut_top.transform.position.y > 0)
+            // Steps are per frame, not per second: with the default fall_step and hide_below a top
+            // at world y 5 drops 0.25 per frame and is hidden after 20 frames.
+            if (cut_top.transform.position.y > hide_below)
             {
-                cut_top.transform.position = new Vector3(cut_top.transform.position.x + moving, cut_top.transform.position.y - 0.25f, front_back);
+                cut_top.transform.position = new Vector3(cut_top.transform.position.x + moving, cut_top.transform.position.y - fall_step, front_back);
                 cut_top.transform.Rotate(0, 0, rotating);
             }
             else
